A part record carries an outer diameter, a nominal diameter and a wall thickness, but nothing says how they relate. Anyone who needs the inner diameter has to work it out alone, and impossible figures slip through: a wall thicker than the tube gives a negative bore, and a wall of zero looks like a real one.

The record should be able to tell whether it describes a tube, give its inner diameter or clearly no value, and list in readable text what is impossible about its diameters and wall. Stored columns and existing properties must stay as they are.

OUTERDIAMETER, NOMINALDIAMETER and WALLTHICKNESS are three plain decimal properties with public getters and setters. Their comments only repeat their names. Nothing ties the outer diameter to the wall, says which of the two diameters belongs in a calculation, or says what a zero means. The class holds the ingredients of a tube's geometry and leaves the geometry itself to whoever reads it.

The need is greatest for the inner diameter. The formula is short, outer diameter minus twice the wall, but it is easy to get wrong in two ways: by subtracting the wall once, or by starting from the nominal diameter, which is a size label and not a measurement. Both mistakes yield a believable number, so they would be hard to notice later.

Because the decimals are not nullable, a figure that was never filled in probably arrives as zero. With an OUTERDIAMETER of 60.3 and a WALLTHICKNESS of 0, the bare formula gives an inner diameter of 60.3, as though the tube had no wall. I treat zero as not recorded and say so in the comments, since the type offers no other way to express absence.

The rule belongs on this class because everything it needs is already here. PART_PART exposes a PART_PTP_ADDON property, so code holding a part can reach the answer through the object it already has. A separate helper would work as well, but it would leave the next reader of these properties with the same bare numbers and no hint that a rule exists.

I add methods and not calculated properties. This class looks like a database entity, with a virtual PART_PART navigation property, and a mapper that works from properties should have nothing new to consider when the additions are methods. The existing properties keep their names, types and accessors, so loading, saving and assigning work as they do today. The cost is that such methods probably cannot be translated inside a database query, so the class remarks say they are meant for loaded records.

Three questions need answers. HasTubeSize says whether the figures describe a hollow round tube: a positive outer diameter, a positive wall, and twice the wall strictly less than the outer diameter. GetInnerDiameter relies on that test and returns a nullable decimal. GetTubeProblems returns a list of texts naming what is impossible. Keeping the condition for a usable size in one method means the inner diameter cannot be handed out for figures the test rejects.

For an ordinary tube with OUTERDIAMETER 60.3 and WALLTHICKNESS 2.9, the present class gives back just those two numbers. With the new methods, HasTubeSize is true, GetInnerDiameter returns 54.5 and, provided the nominal diameter is not negative, GetTubeProblems returns an empty list. Everything stays in decimal, so 54.5 is exact and there is no floating-point residue to round away.

Now suppose the two figures are swapped, with OUTERDIAMETER 2.9 and WALLTHICKNESS 60.3. Today the record accepts them silently, and a reader applying the formula gets -117.7. Under the new code HasTubeSize is false, GetInnerDiameter returns null, and the problem list says that WALLTHICKNESS leaves no room for a bore in OUTERDIAMETER. The boundary matters too: an outer diameter of 10 with a wall of 5 leaves a bore of exactly 0, which is a solid bar and not a tube, so I count that as having no bore as well.

I return null and do not throw. Many parts are probably not tubes at all, and an absent inner diameter is then a normal answer, not a failure. Returning zero would be worse, since it would look like a measurement and bring back the very ambiguity the wall figure has now. For the same reason I leave the setters alone: rejecting values on assignment could stop an existing record from loading, and the order in which the figures are assigned would begin to matter.

The list of problems has to be cautious. A recorded outer diameter with a zero wall may be a solid round part, and a recorded wall with a zero outer diameter may belong to a shape that is not round. Neither is impossible, so neither is reported; they simply have no inner diameter. What is reported is a negative outer diameter, a negative nominal diameter, a negative wall, and a wall that leaves no bore in a positive outer diameter. Apart from the negative check I compare NOMINALDIAMETER with nothing, because a nominal size can lie on either side of the measured one.

The subtraction only makes sense if the outer diameter and the wall share a unit. Nothing in the properties states that, so it is an assumption I put into their comments; it still has to be checked against whatever fills the table. If the units differed, even plausible pairs would give wrong bores, and no check on the numbers alone could reveal it. Beyond those comments and the methods, the only supporting need is the System.Collections.Generic import for the list type.

Tests should pin the 60.3 and 2.9 case to 54.5, the 10 and 5 case to null with one problem, and both-zero figures to null with none. A wall of -2.9 on an outer diameter of 60.3 deserves a case of its own: the bare formula would give 66.1, larger than the tube, while the new code returns null and reports only the negative wall. A last case should set several bad figures at once and check that each one is listed, since the method collects every problem and does not stop at the first.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace DalveMex.Infrastructure.DataContext.Entity
 {
     /// <summary>
     /// PART_PTP_ADDON.
     /// </summary>
+    /// <remarks>
+    /// The inner diameter is not stored, it follows from OUTERDIAMETER and WALLTHICKNESS.
+    /// The tube methods are meant for loaded records, not for use inside database queries.
+    /// </remarks>
     public class PART_PTP_ADDON
     {
         /// <summary>
@@ -77,6 +82,9 @@
         /// <value>
         /// The OUTERDIAMETER.
         /// </value>
+        /// <remarks>
+        /// Expected in the same unit as WALLTHICKNESS. Zero counts as not recorded.
+        /// </remarks>
         public decimal OUTERDIAMETER { get; set; }
 
         /// <summary>
@@ -85,6 +93,9 @@
         /// <value>
         /// The NOMINALDIAMETER.
         /// </value>
+        /// <remarks>
+        /// A size label, not a measurement. It is not used to derive the inner diameter.
+        /// </remarks>
         public decimal NOMINALDIAMETER { get; set; }
 
         /// <summary>
@@ -93,7 +104,26 @@
         /// <value>
         /// The WALLTHICKNESS.
         /// </value>
+        /// <remarks>
+        /// Expected in the same unit as OUTERDIAMETER. Zero counts as not recorded.
+        /// </remarks>
         public decimal WALLTHICKNESS { get; set; }
+
+        /// <summary>
+        /// Gets the inner diameter that follows from OUTERDIAMETER and WALLTHICKNESS.
+        /// </summary>
+        /// <returns>
+        /// The inner diameter, or null when the figures do not describe a tube.
+        /// </returns>
+        public decimal? GetInnerDiameter()
+        {
+            if (!HasTubeSize())
+            {
+                return null;
+            }
+
+            return OUTERDIAMETER - (2 * WALLTHICKNESS);
+        }
 
         /// <summary>
         /// Gets or sets the CATALOGUEID_.
@@ -110,5 +140,51 @@
         /// The PART_PART.
         /// </value>
         public virtual PART_PART PART_PART { get; set; }
+
+        /// <summary>
+        /// Determines whether OUTERDIAMETER and WALLTHICKNESS describe a hollow round tube.
+        /// </summary>
+        /// <returns>
+        /// True when both are recorded and the wall leaves a bore; otherwise false.
+        /// </returns>
+        public bool HasTubeSize()
+        {
+            return OUTERDIAMETER > 0
+                && WALLTHICKNESS > 0
+                && 2 * WALLTHICKNESS < OUTERDIAMETER;
+        }
+
+        /// <summary>
+        /// Lists what is impossible about the diameters and the wall thickness.
+        /// </summary>
+        /// <returns>
+        /// One text per problem; empty when there is none. Figures not recorded are no problem.
+        /// </returns>
+        public IList<string> GetTubeProblems()
+        {
+            var problems = new List<string>();
+
+            if (OUTERDIAMETER < 0)
+            {
+                problems.Add("OUTERDIAMETER is negative.");
+            }
+
+            if (NOMINALDIAMETER < 0)
+            {
+                problems.Add("NOMINALDIAMETER is negative.");
+            }
+
+            if (WALLTHICKNESS < 0)
+            {
+                problems.Add("WALLTHICKNESS is negative.");
+            }
+
+            if (OUTERDIAMETER > 0 && 2 * WALLTHICKNESS >= OUTERDIAMETER)
+            {
+                problems.Add("WALLTHICKNESS leaves no room for a bore in OUTERDIAMETER.");
+            }
+
+            return problems;
+        }
     }
 }
